Tapping the buzzer starts the alarm sound without waiting for the play page to open. If opening is slow or fails, the sound runs with no page on screen to go with it. Start playback only while that page is open, ignore taps during opening, and let a failed opening surface as an error.

Today Handle_Clicke_Buzzer calls Navigation.PushModalAsync and drops the returned task, then calls PlayPage.Play on the next line. Playback is therefore requested whether the page is up, still on its way or never going to arrive. If the push faults later, the exception stays in a task nobody looks at and the alarm has already been told to start. The control that stops it is probably on that play page, so this is the worst moment to be without it.

I make the handler async and await the push before calling Play. Swapping the two calls would be worse, and a fixed delay would only guess at the timing. The handler is an event handler returning void, so async void fits and its callers need no change. A failed push now raises its exception out of the handler instead of vanishing; I prefer that to catching it, since there is nothing sensible to recover to here.

Awaiting opens a gap in which other taps can arrive. The existing ModalStack check probably covers most of it, but that rests on when the platform fills the stack, so I add a flag that holds for exactly the length of the push and is cleared in a finally block, leaving the button usable after a failure. The page could also be closed before the handler resumes, so I look at ModalStack once more and skip Play if PlayPage has gone. One cost is that Play also hands over item.Image, so the page may be up for a moment before it gets its picture.

Take a push that faults after a short wait: the present lines call Play anyway, the new ones never reach it and IsOpening returns to false. With a push that completes normally, Play runs once with the same four arguments, also for the settings screen's RepelPage(true), where IsTestMode is passed on. A test should pin down that Play is not called before the push completes, nor after a failed one, and that a second tap meanwhile pushes nothing.

@@ -31,6 +31,11 @@
         /// Set only by the test constructor and passed to PlayPage.Play.
         /// </summary>
         bool IsTestMode = false;        // テストモードフラグ
+
+        /// <summary>
+        /// True only while the push of PlayPage is running, so taps in that time are ignored.
+        /// </summary>
+        bool IsOpening = false;         // 再生画面を開いている途中
 
         // カルーセルアイテム
         class RepelItem
@@ -96,7 +101,7 @@
         }
 
         // ブザー
-        void Handle_Clicke_Buzzer(object sender, EventArgs e)
+        async void Handle_Clicke_Buzzer(object sender, EventArgs e)
         {
             // The item comes from the tapped view's binding context; a context that is not a
             // RepelItem is skipped by the null check below.
@@ -120,13 +125,23 @@
                 }
 
                 // 二重押し防止
-                if (Navigation.ModalStack.Contains(PlayPage))
+                if (IsOpening || Navigation.ModalStack.Contains(PlayPage))
                     return;
 
                 // 再生ページ表示
-                Navigation.PushModalAsync(PlayPage, false);
-                // Called right after the push without awaiting it.
-                PlayPage.Play(item.Image, sound, false, IsTestMode);
+                IsOpening = true;
+                try
+                {
+                    await Navigation.PushModalAsync(PlayPage, false);
+                }
+                finally
+                {
+                    IsOpening = false;
+                }
+
+                // The sound starts only while the page is open; it may have been closed already.
+                if (Navigation.ModalStack.Contains(PlayPage))
+                    PlayPage.Play(item.Image, sound, false, IsTestMode);
             }
         }
 
